During collaboration the panel's host state should follow the presenter state of the network client in use, but it can end up tied to the wrong one. If the client is replaced, later presenter changes from the new one never arrive. If no client is available when collaboration ends, the old one can still change host state afterwards, and rejoining with it makes the panel react twice. A destroyed panel also keeps receiving changes. The panel should follow only the client it last joined with, and none once collaboration ends or it is destroyed.

SetCollaborationState decides whether this panel counts as host. In collaboration it reads IsPresenter from BaseNetworkClientMain.Instance and attaches HostStateChanged to that client's OnPresenterStateChange; outside collaboration it sets _isHost to true and tries to detach. What it remembers between calls is one boolean, _presenterStateChangedLinked. That says a handler is attached somewhere, but not to which client. Every fault here comes from that missing piece, because the code assumes the client it finds now is the one it attached to earlier.

The first fault shows when the client changes. Suppose the panel joins with client A, so the flag becomes true, and SetCollaborationState(true) later runs again when Instance is client B. IsPresenter is read from B once, which is correct at that instant, but the flag is already true and the subscription is skipped. If B reports false at that point and then raises OnPresenterStateChange with true, the panel never hears it and _isHost stays false. Meanwhile A still holds the handler and can overwrite the state that came from B.

The second fault is on the way out. The handler is removed only if networkClientMain is not null, yet the flag is set to false either way. Take a panel joined with A while A reports false, and let Instance be null when SetCollaborationState(false) runs. _isHost becomes true, nothing is detached, and the flag says nothing is attached. If A is still alive and raises false, HostStateChanged(false) runs although the panel is no longer collaborating. If the panel then rejoins with A, the cleared flag allows a second subscription, so each change calls the handler twice.

Leaving after a swap goes wrong as well. With A attached and B current, the detach is aimed at B, which never had the handler. Removing a handler that is not there does nothing in C# and raises no error, so A keeps the panel and the flag is cleared over a live subscription.

The third gap is teardown. OnDestroy calls the base and clears Instance, but it never lets go of the client. A panel destroyed in the middle of a session stays reachable through the client's event and keeps being called. The header comment says a host state change shows or hides the default colour buttons, so such a call would probably touch Unity objects that are already gone and throw inside the client's event, which could also keep later subscribers from being notified.

The remedy is to remember the client itself in place of the boolean. A field holding the followed client answers both questions at once: null means nothing is attached, and anything else is exactly the object to detach from. I put attaching and detaching into two small private methods, so the field and the subscription always change together. Joining, leaving and destruction then share the same bookkeeping and cannot drift apart.

I considered keeping the boolean and always removing before adding on the current client. That stops double subscription on one client, but it still cannot reach A once Instance has moved on to B or become null. Adding a detach on the current Instance to OnDestroy has the same hole. Only the stored reference covers all of these cases, and it costs no more state than the flag it replaces.

How the stored reference is compared matters. NetworkClientMain is probably a Unity component, and Unity's equality operator reports a destroyed object as null. If the detach step used that operator, it would skip a destroyed client, which is one of the cases where cleanup is wanted. I therefore use ReferenceEquals for the stored client. Removing a handler from a destroyed component is safe, since the event is ordinary managed state. The check on the freshly fetched Instance keeps the normal operator, because a destroyed client should not be joined.

One case stays deliberately as it is. When collaboration is on but Instance is null, _isHost keeps its value, and I leave an existing link in place too. There is no replacement to follow at that point, and dropping the link could lose changes from a client that is only briefly unregistered. The next call that finds a different client switches over, and leaving or destruction releases the link regardless. Outside collaboration the current Instance is no longer needed, so it is fetched only in the collaborating branch.

In the swap example, the second call now sees that the stored A is not B, detaches from A, attaches to B and stores B. When B raises true, HostStateChanged(true) runs; when A raises anything, the panel is not called. In the null example, leaving sets _isHost to true, detaches from the stored A and clears the field even though Instance is null. A later false from A does nothing to the panel, and rejoining with A attaches the handler exactly once. Repeated calls with the same client still return early, so the existing guarantee of a single subscription holds.

For other code the surface is unchanged. SetCollaborationState keeps its signature and still ends by passing _isHost to HostStateChanged, and ProductStructurePanel goes on calling it with isCollaborating. That class also overrides HostStateChanged, and the delegate still dispatches to the override. Its OnDestroy calls the base version, so the new cleanup is reached there too. The flag is private, so nothing outside this class can depend on it. A replacement that happens without any further call to SetCollaborationState is still not noticed; whether the program always makes that call on reconnect has to be checked separately.

A test should pin down the observable results. After joining with A and then B, only B's changes should reach the panel. After leaving while Instance is null, a change from A should leave HostState true. Rejoining with A after that should give one handler call per change, best counted in a subclass that overrides HostStateChanged. Destroying a joined panel and then raising the event should neither call it nor throw. Two consecutive joins with the same client should also still give a single call per change, since that already works today.

@@ -3,8 +3,10 @@
  * assembly changes, the default highlight colour and host (presenter) state. The first instance to
  * Awake registers as Instance, and Initialise applies colour preferences before initialising both
  * overlays. During collaboration, host state follows the network client's presenter flag;
- * otherwise it is true. A change shows or hides the default colour buttons and raises
- * OnHostStateChanged, which the structure overlay uses to update its rows.
+ * otherwise it is true. Only one client is followed at a time, and it is let go when the panel joins
+ * with another client, when collaboration ends or when the panel is destroyed. A change of host
+ * state shows or hides the default colour buttons and raises OnHostStateChanged, which the
+ * structure overlay uses to update its rows.
  */
 using System;
 using UnityEngine;
@@ -54,7 +56,9 @@
 
         protected bool _isHost = true;
         private bool _buttonActiveState = true;
-        private bool _presenterStateChangedLinked = false;
+        // The client whose presenter state this panel is subscribed to, or null when there is none.
+        // Kept because BaseNetworkClientMain.Instance may have changed by the time of unsubscribing.
+        private NetworkClientMain _linkedNetworkClient = null;
         protected Color _defaultColour = Color.cyan;
 
         #endregion
@@ -158,30 +162,28 @@
             _modelListingOverlay.SetVisibility(false, true);
         }
 
+        /// <summary>
+        /// In collaboration the host state follows the current network client's presenter state.
+        /// Outside collaboration no client is followed and the panel is always host.
+        /// </summary>
         protected void SetCollaborationState(bool inCollaboration)
         {
-            // When this is null during collaboration, _isHost keeps its current value.
-            NetworkClientMain networkClientMain = BaseNetworkClientMain.Instance;
-
             if (inCollaboration)
             {
+                // When this is null, _isHost and any client already followed stay as they are.
+                NetworkClientMain networkClientMain = BaseNetworkClientMain.Instance;
+
                 if (networkClientMain != null)
                 {
                     _isHost = networkClientMain.IsPresenter;
-                    // The flag keeps the handler subscribed only once, however often this runs.
-                    if (!_presenterStateChangedLinked)
-                    {
-                        networkClientMain.OnPresenterStateChange += HostStateChanged;
-                        _presenterStateChangedLinked = true;
-                    }
+                    LinkPresenterState(networkClientMain);
                 }
             }
             else
             {
                 _isHost = true;
-                if (networkClientMain != null && _presenterStateChangedLinked)
-                    networkClientMain.OnPresenterStateChange -= HostStateChanged;
-                _presenterStateChangedLinked = false;
+                // Releases the client that was joined, whatever the current instance is by now.
+                UnlinkPresenterState();
             }
 
             // HostStateChanged compares against _buttonActiveState, not _isHost, so setting
@@ -241,6 +243,35 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the presenter state of the given client and lets go of any other client
+        /// followed before. Calling it again with the same client keeps the single subscription.
+        /// </summary>
+        private void LinkPresenterState(NetworkClientMain networkClientMain)
+        {
+            if (ReferenceEquals(_linkedNetworkClient, networkClientMain))
+                return;
+
+            UnlinkPresenterState();
+
+            networkClientMain.OnPresenterStateChange += HostStateChanged;
+            _linkedNetworkClient = networkClientMain;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the client being followed. Does nothing when there is none.
+        /// </summary>
+        private void UnlinkPresenterState()
+        {
+            // Compared by reference, because Unity's == treats a destroyed object as null and the
+            // handler has to be removed from a destroyed client as well.
+            if (ReferenceEquals(_linkedNetworkClient, null))
+                return;
+
+            _linkedNetworkClient.OnPresenterStateChange -= HostStateChanged;
+            _linkedNetworkClient = null;
+        }
+
         private void Awake()
         {
             // Set this as instance
@@ -252,6 +283,9 @@
         {
             base.OnDestroy();
 
+            // The client may outlive this panel, so it must not keep calling it
+            UnlinkPresenterState();
+
             // Remove instance
             if (Instance == this)
                 Instance = null;
